Task updates can set a cycle time in microseconds, but the "only while still at default" condition understands milliseconds alone, so a task running in µs can never satisfy it. Support a `def_cycletime_microsecond` parameter so µs tasks are updated only while untouched. Existing configurations must behave as before.

The parameter names already include `cycletime_microsecond` beside the millisecond one, yet the only interval default is `def_cycletime`. `IsDefaultInterval` returns true when that key is absent and otherwise returns false for any task whose `IntervalUnit` is not ms. For a µs task an author is therefore left with two poor choices: give a default that never matches, or give none and lose the protection against overwriting an interval somebody has changed.

I add a default key for microseconds and compare each default only with tasks in its own unit. Converting everything to one unit would be the other route, but then `def_cycletime` 1 would start to match a task of 1000 µs, which is refused today, so existing configurations would change meaning. Keeping the units apart avoids that. The unit and number comparison moves into a helper that takes the default and the unit, so both keys follow the same rules, including refusal when the default is not an integer.

Take a task with interval 500 and unit µs. With `def_cycletime` 500 the check gives false, and it still does. With only `def_cycletime_microsecond` 500, the present check ignores the key and gives true, and it would do so for a task at 750 µs as well. Afterwards 500 gives true and 750 gives false. A set that already carries this key for some reason would notice that difference; I consider it the intended meaning.

When both defaults are present, either match is enough, because a task has one unit and could never meet both. With neither, the result stays true. The comment on `CanUpdate` has to mention the new key, since a set holding only that one no longer always updates. Tests should pin down the 500 and 750 cases, a ms task against the µs default, both keys together, and the unchanged ms behaviour. It still has to be checked that the task object reports its unit with the same µ character.

@@ -461,6 +461,7 @@
         public static readonly string PARAM_PRIORITY = "priority";
         public const string PARAM_CYCLE_TIME_MICRO_SECOND = "cycletime_microsecond";
         public static readonly string PARAM_DEF_CYCLE_TIME = "def_cycletime";
+        public const string PARAM_DEF_CYCLE_TIME_MICRO_SECOND = "def_cycletime_microsecond";
         public static readonly string PARAM_DEF_PRIORITY = "def_priority";
 
         public string OperationType => "UpdateCycleTask";
@@ -556,8 +557,8 @@
         }
 
         /// <summary>
-        /// A missing def_priority or def_cycletime key counts as matching, so a set without either
-        /// key always updates.
+        /// A missing default counts as matching, so a set without def_priority, def_cycletime and
+        /// def_cycletime_microsecond always updates.
         /// </summary>
         private bool CanUpdate(IConfigParamSet paramSet, ITaskObject taskObj)
         {
@@ -582,22 +583,31 @@
         }
 
         /// <summary>
-        /// Only millisecond intervals are compared. For example, def_cycletime 20 matches "T#20ms"
-        /// with unit ms, but any µs task fails regardless of its number.
+        /// Each default is compared only with tasks in its own unit. For example, def_cycletime 20
+        /// matches "T#20ms" with unit ms, but no µs task. When both defaults are given, one match
+        /// is enough.
         /// </summary>
         private bool IsDefaultInterval(IConfigParamSet paramSet, ITaskObject taskObj)
         {
-            if (!paramSet.ContainsParam(PARAM_DEF_CYCLE_TIME))
+            var hasDefMs = paramSet.ContainsParam(PARAM_DEF_CYCLE_TIME);
+            var hasDefMicroSecond = paramSet.ContainsParam(PARAM_DEF_CYCLE_TIME_MICRO_SECOND);
+            if (!hasDefMs && !hasDefMicroSecond)
             {
                 return true;
             }
 
-            if (!taskObj.IntervalUnit.Equals("ms", StringComparison.OrdinalIgnoreCase))
+            return (hasDefMs && MatchesInterval(taskObj, paramSet.GetValue(PARAM_DEF_CYCLE_TIME), "ms")) ||
+                   (hasDefMicroSecond && MatchesInterval(taskObj, paramSet.GetValue(PARAM_DEF_CYCLE_TIME_MICRO_SECOND), "µs"));
+        }
+
+        private bool MatchesInterval(ITaskObject taskObj, string defCycleTime, string unit)
+        {
+            if (!taskObj.IntervalUnit.Equals(unit, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            if (!int.TryParse(paramSet.GetValue(PARAM_DEF_CYCLE_TIME), out var defCycleTimeNum))
+            if (!int.TryParse(defCycleTime, out var defCycleTimeNum))
             {
                 return false;
             }
